The scene loader's transition is half built. LoadScene accepts a fade-in flag and a "with loading scene" flag, but both do almost nothing. The cover always pops to full opacity and the load starts after a fixed one-second wait. ShowScene hides the cover instantly. The alpha fade state machine is never entered, and the progress dots are computed and then thrown away.

The transition should work as the parameters promise:
- With fade-in requested, the cover fades in over a fixed time that does not depend on frame rate or a paused timeScale, and then the load starts.
- ShowScene fades the cover out.
- With the loading flag set, a text on the cover shows the load percentage and animated dots until the new scene is shown.

Right now `LoadScene` ignores its `fIn` argument. It sets the cover's alpha to 1, activates it and asks `WaitToDoSomething` to run a lambda after 1 second. That lambda stops effects and voice and starts `RealLoadScene`. `sceneState` begins as `empty`, and nothing in `LoadScene` or `ShowScene` ever sets it to `fadeIn` or `fadeOut`. So `UpdateFadeIn` and `UpdateFadeOut`, driven from `Update`, are dead code. The only place that starts `RerushProgress` is inside `UpdateFadeIn`, so the `withScene` flag is stored and never matters. Even if it ran, `RerushProgress` builds a `points` string, discards it and restarts itself every half second forever.

`ShowScene` is what the next scene calls when it is ready; the sushi entry point does exactly that. It resets `timeScale`, rebinds the canvas camera and deactivates the cover in one frame, so the player sees a hard cut from black to the scene. The mini-game entry calls `LoadScene("收集药丸", true)`, so it already asks for a fade-in that never happens.

The old fade math also needs attention. It uses `fadeSpeed = 0.03f` per frame, and the comment admits this: fading in from 0 reaches 0.95 after 32 frames. That is about 0.53 s at 60 fps and about 1.07 s at 30 fps. Worse, `ShowScene` sets `Time.timeScale = 1`, which means a load can begin while the game is paused. Anything built on scaled time, such as `WaitForSeconds`, would stall in that case. I want the fades to be time-based and to use unscaled time. I will replace `fadeSpeed` with `fadeDuration = 0.5f` and add a small `FadeStep` that returns `Time.unscaledDeltaTime / fadeDuration`. `UpdateFadeIn` adds it and `UpdateFadeOut` subtracts it. The existing 0.95 and 0.05 snap thresholds stay as they are.

Here is one example at 60 fps. The step is about 0.0333, so after 28 frames alpha is about 0.933 and after 29 frames it is about 0.967. The 29th frame snaps to 1 and starts the load, roughly 0.48 s after the call. At 30 fps the step is about 0.0667: 14 frames give about 0.933, 15 give 1.0, and the load starts at nearly the same wall-clock moment, 0.5 s after the call. Under the old lines those two frame rates differed by a factor of two. In practice the old lines never faded at all.

Next, both paths that start a load should share one routine. I will add a private `BeginLoad` that does five things in order:
- stops all effects and voice, which the old lambda did and the old `UpdateFadeIn` branch forgot;
- marks `isLoading`;
- resets `loadProgress`;
- when `withLoadingScene` is set, clears and shows the loading text and starts the dot coroutine;
- starts `RealLoadScene` with the stored `sceneName`.

`UpdateFadeIn` calls it once it snaps to opaque and returns to `empty`, so the load still starts only once. The `WaitToDoSomething` lambda in the non-fade path calls it too. The no-fade path therefore keeps its current timing: full alpha at once, load after 1 second. The only difference there is that a requested loading indicator now actually appears.

I considered dropping the `WaitToDoSomething` delay and fading in every time. But `fIn` is a public parameter with a default, and callers passing false presumably want the old immediate cover, so I keep that branch. The other option was to set `sceneState` to `fadeIn` and also keep the 1-second timer. That would start two loads, so the fade path returns before the timer is scheduled.

`LoadScene` now sets alpha to 0 when `fIn` is true and to 1 otherwise, then activates the cover and hides the loading text for now. With `fIn` it enters `fadeIn` and returns. Without it, it sets `empty` and schedules `BeginLoad`. Setting `empty` explicitly matters when `LoadScene` is called while a fade-out from a previous `ShowScene` is still running. Without it, the fade-out would keep subtracting alpha from the freshly raised cover and deactivate it mid-load. Calling `LoadScene` again during a fade-in simply restarts the fade from 0 with the new name, and only one load follows.

`ShowScene` keeps its first two actions: `timeScale` back to 1 and the canvas camera rebound. It then clears `isLoading` and hides the loading text. If the cover is not active, it returns; the old `SetActive(false)` was a no-op in that case anyway. Otherwise it puts alpha at 1 and enters `fadeOut`. `UpdateFadeOut` then lowers alpha over about half a second and deactivates the cover when it drops to 0.05 or below, exactly as its existing body already does. Because the step uses unscaled time and `timeScale` is 1 by then, nothing stalls.

For the indicator to show real progress, `RealLoadScene` can no longer just `yield return asyncOperation`. It will poll `isDone` each frame and store `Mathf.Clamp01(progress / 0.9f)` in `loadProgress`. Unity reports 0.9 as the last value before activation, so this scaling makes that point read as 100%. After the loop it sets `loadProgress` to 1 and, as before, nulls `asyncOperation`. Storing the value in a field rather than reading `asyncOperation` from the coroutine avoids showing 0% once the operation has been cleared. `allowActivation` is still passed through unchanged, and the `WaitForEndOfFrame` at the top stays.

`RerushProgress` becomes a loop instead of a self-restarting chain. It waits its initial delay, then runs while `isLoading`. In each pass it advances `index` through 1, 2, 3, 0, builds that many dots, and writes the rounded percentage, a percent sign and the dots into the text. Then it waits 0.5 s. I use `WaitForSecondsRealtime` so a frozen `timeScale` does not stop the animation. When `ShowScene` clears `isLoading`, the loop ends on its next tick and clears its handle. I keep the handle in `progressRoutine` and stop any previous run before starting a new one, so back-to-back loads cannot stack two animations. `index = 0` in `LoadScene` still resets the dots.

Here is a second example. Suppose the player triggers a load with `withScene` true while at 60 fps, and the async load reports progress 0.45. About 0.48 s after the call the cover is opaque. From then on the text reads "0%." at first, and later "50%.." when `index` is 2, because 0.45 / 0.9 is 0.5. After activation it reads "100%" followed by the current dots, until the new scene calls `ShowScene`. Under the current lines the same call would show no text, no fade and no percentage.

The text element is a new public field on the component. Scenes that do not assign it keep working, because every use checks it against null. The indicator then just does nothing, which is the same as today. No caller signature changes. `LoadScene` keeps its three parameters and defaults, `ShowScene` stays parameterless, and `GetSceneName` is untouched. The unused `WaitToShow` keeps its instant behaviour; nothing starts it, and changing it would be unrelated.

There are a few edges I accept. A very long frame after a hitch can make a single step exceed the whole remaining fade, but the snap thresholds clamp alpha to 1 or 0. If a new scene never calls `ShowScene`, the cover and the indicator stay up, just as the cover already stays up today. The callback path still depends on `WaitToDoSomething`, which probably uses its own timing, and I leave that as it is.

A test should check several things:
- with `fIn` true, alpha starts at 0, no load begins before alpha snaps to 1, and exactly one `RealLoadScene` starts;
- with `fIn` false, alpha is 1 immediately and the load waits for the callback;
- `ShowScene` leaves the cover active at first and deactivates it within about 0.5 s of unscaled time, even if `timeScale` was 0 beforehand;
- with `withScene` true, the text shows a percentage between 0 and 100 plus zero to three dots, and the animation stops after `ShowScene`.

@@ -15,15 +15,23 @@
 	public Canvas canvas;
 	private AsyncOperation asyncOperation;
 	public Image spriteRenderer;
+	/// <summary>
+	/// Optional text on the cover that shows the load percentage and dots when a scene is loaded
+	/// with withScene set.
+	/// </summary>
+	public Text loadingText;
 	int index = 0;
 	bool withLoadingScene = false;
+	bool isLoading = false;
+	float loadProgress = 0;
+	Coroutine progressRoutine;
 	private SceneState sceneState = SceneState.empty;
 	string sceneName = string.Empty;
 	/// <summary>
-	/// Alpha step per frame, so fades depend on frame rate: from 0, fading in reaches 0.95 after 32
-	/// frames.
+	/// Seconds a full fade takes. Fades step by unscaled time, so they do not depend on frame rate
+	/// and still run while timeScale is 0.
 	/// </summary>
-	float fadeSpeed = 0.03f;
+	float fadeDuration = 0.5f;
 	enum SceneState
 	{
 		fadeIn,
@@ -64,23 +72,42 @@
 	private void UpdateFadeIn ()
 	{
 		Color c = spriteRenderer.color;
-		c.a += fadeSpeed;
-		// Snaps to fully opaque, starts the load and returns to empty so the load starts only
+		c.a += FadeStep ();
+		// Snaps to fully opaque, returns to empty and starts the load, so the load starts only
 		// once.
 		if (c.a >= 0.95f) {
 			c.a = 1;
-			if (withLoadingScene) {
-				StartCoroutine (RerushProgress (0));
-			}
-			StartCoroutine (RealLoadScene (sceneName, true));
 			sceneState = SceneState.empty;
-		}
-		spriteRenderer.color = c;
+			BeginLoad ();
+		}
+		spriteRenderer.color = c;
+	}
+	private float FadeStep ()
+	{
+		return Time.unscaledDeltaTime / fadeDuration;
+	}
+	private void BeginLoad ()
+	{
+		// Stops all effects and voice, shows the loading text when asked for and starts the load.
+		Singleton<AudioManager>.Instance.StopAllEffectAndVoice ();
+		isLoading = true;
+		loadProgress = 0;
+		if (withLoadingScene) {
+			if (loadingText != null) {
+				loadingText.text = string.Empty;
+				loadingText.gameObject.SetActive (true);
+			}
+			if (progressRoutine != null) {
+				StopCoroutine (progressRoutine);
+			}
+			progressRoutine = StartCoroutine (RerushProgress (0));
+		}
+		StartCoroutine (RealLoadScene (sceneName, true));
 	}
 	private void UpdateFadeOut ()
 	{
 		Color c = spriteRenderer.color;
-		c.a -= fadeSpeed;
+		c.a -= FadeStep ();
 		if (c.a <= 0.05f) {
 			c.a = 0;
 			sceneState = SceneState.empty;
@@ -95,7 +122,13 @@
 		yield return new WaitForEndOfFrame ();
 		asyncOperation = SceneManager.LoadSceneAsync (sceneName);
 		asyncOperation.allowSceneActivation = allowActivation;
-		yield return asyncOperation;
+		// Polls instead of yielding the operation so the loading text can read the progress. The
+		// progress stops at 0.9 before activation, so it is scaled to reach 1 there.
+		while (!asyncOperation.isDone) {
+			loadProgress = Mathf.Clamp01 (asyncOperation.progress / 0.9f);
+			yield return null;
+		}
+		loadProgress = 1;
 		asyncOperation = null;
 	}
 	public string GetSceneName ()
@@ -105,10 +138,21 @@
 	public void ShowScene ()
 	{
 		// Restores time in case a pause froze it. The persistent canvas must also point at the new
-		// scene's main camera.
+		// scene's main camera. The loading text stops and the cover fades out from full alpha
+		// instead of vanishing at once.
 		Time.timeScale = 1;
 		canvas.worldCamera = Camera.main;
-		spriteRenderer.gameObject.SetActive (false);
+		isLoading = false;
+		if (loadingText != null) {
+			loadingText.gameObject.SetActive (false);
+		}
+		if (!spriteRenderer.gameObject.activeSelf) {
+			return;
+		}
+		Color c = spriteRenderer.color;
+		c.a = 1;
+		spriteRenderer.color = c;
+		sceneState = SceneState.fadeOut;
 	}
 
 	IEnumerator WaitToShow (float seconds)
@@ -123,19 +167,28 @@
 	}
 	public void LoadScene (string sceneName, bool fIn = true, bool withScene = false)
 	{
-		// The cover is shown at full alpha immediately. After 1 second, set through
-		// WaitToDoSomething, all effects and voice stop and the load starts.
+		// With fIn the cover fades in from transparent and the load starts once it is opaque.
+		// Without it the cover is shown at full alpha immediately and the load starts after 1
+		// second, set through WaitToDoSomething. Either way all effects and voice stop just before
+		// the load starts.
 		this.withLoadingScene = withScene;
 		index = 0;
 		this.sceneName = sceneName;
 		Color c = spriteRenderer.color;
-		c.a = 1;
+		c.a = fIn ? 0 : 1;
 		spriteRenderer.color = c;
 		spriteRenderer.gameObject.SetActive (true);
-
+		if (loadingText != null) {
+			loadingText.gameObject.SetActive (false);
+		}
+
+		if (fIn) {
+			sceneState = SceneState.fadeIn;
+			return;
+		}
+		sceneState = SceneState.empty;
 		Singleton<WaitToDoSomething>.Instance.DoThis (1, () => {
-			Singleton<AudioManager>.Instance.StopAllEffectAndVoice ();
-			StartCoroutine (RealLoadScene (sceneName, true));
+			BeginLoad ();
 		});
 
 
@@ -143,16 +196,21 @@
 	}
 	IEnumerator RerushProgress (float seconds)
 	{
-		yield return new WaitForSeconds (seconds);
-		index++;
-		// index cycles 1, 2, 3, 0, building that many dots, and the coroutine reschedules itself
-		// every 0.5 s.
-		index = index % 4;
-		string points = string.Empty;
-		for (int i = 0; i < index; i++) {
-			points += ".";
-		}
-
-		StartCoroutine (RerushProgress (0.5f));
+		yield return new WaitForSecondsRealtime (seconds);
+		// index cycles 1, 2, 3, 0, building that many dots, and the text is refreshed every 0.5 s
+		// of real time, so a frozen timeScale does not stall it, until ShowScene ends the load.
+		while (isLoading) {
+			index++;
+			index = index % 4;
+			string points = string.Empty;
+			for (int i = 0; i < index; i++) {
+				points += ".";
+			}
+			if (loadingText != null) {
+				loadingText.text = Mathf.RoundToInt (loadProgress * 100) + "%" + points;
+			}
+			yield return new WaitForSecondsRealtime (0.5f);
+		}
+		progressRoutine = null;
 	}
 }
